Hint actions on enemies can go missing without a trace. Registering a second hint action silently discards the first, and asking an enemy to run its hint by method call does nothing when no matching registration exists. Whoever sets up a level then has to guess why a hint never appears. The console should warn in both situations, naming the enemy and the registration involved, with hint behaviour itself unchanged.

An enemy holds a single hint action together with the one event type that may invoke it. RegistHintAction overwrites both fields unconditionally, so whatever was registered before is gone and nobody is told. HintActionCallMethod has the matching blind spot at the other end: it invokes the action only when one is held and its type is MethodCall, and otherwise simply returns. Both outcomes are by design, but from the outside they look the same as a hint that is broken, and the caller gets no return value or message to tell them apart.

I want to keep the single slot and the type check exactly as they are and only make the two silent outcomes visible. Refusing a second registration, or keeping a list of them, would change which hints run, and the summary on RegistHintAction states plainly that registering again replaces the old one. A warning suits this better than an exception, because a replacement may well be intended. I limit the method-call warning to HintActionCallMethod because there somebody has explicitly asked for the hint; a lifecycle event that does not match the registered type is ordinary and would only fill the console.

Take an enemy holding action A for TriggerEnter, where something registers action B for MethodCall. Today A disappears quietly and B is stored. Afterwards B is still stored, but a warning first describes A on TriggerEnter and B on MethodCall. If instead only A is held and HintActionCallMethod runs, today nothing happens at all; afterwards A is still not invoked, and the warning reports that the registered hint action is A on TriggerEnter. With nothing registered, the same message ends in "none".

Some cases need care. Registering the same action again for the same event loses nothing, so it stays quiet, whereas the same action with a different event does lose the earlier trigger and deserves the warning. Passing null over an existing action also discards it, so the description has to cope with null. The warnings must not introduce a failure of their own: reading the name or gameObject of a destroyed enemy throws in Unity, while converting the component itself to a string does not, so I build the text from this and pass this as the log context too. That context also lets someone click the message and land on the enemy in the editor. The comparison has to come before the two assignments, since afterwards the old values are gone.

A test should pin down that a first registration and an identical repeat log nothing, that a different action or a different type logs exactly one warning, and that the newest registration is the one invoked. For the method call, a MethodCall registration should run once without a warning, while a missing or differently typed one should warn and invoke nothing. If some code calls HintActionCallMethod routinely on enemies that have no hint, it will now produce console output; that is probably rare, but the callers still have to be checked.

@@ -115,9 +115,14 @@
 
 	/// <summary>
 	/// Only one hint action is held; registering again replaces it, and proxyType decides which
-	/// single event will invoke it.
+	/// single event will invoke it. Losing an earlier registration this way is logged.
 	/// </summary>
 	public void RegistHintAction(HintAction ha, HintActionType proxyType){
+		// Repeating the same registration loses nothing, so only a real change is reported.
+		if((hAction != null) && ((hAction != ha) || (_proxyType != proxyType))){
+			Debug.LogWarning(this + ": hint action " + DescribeHint(hAction, _proxyType) +
+				" is replaced by " + DescribeHint(ha, proxyType), this);
+		}
 		hAction = ha;
 		_proxyType = proxyType;
 	}
@@ -188,10 +193,24 @@
 
 	/// <summary>
 	/// Unlike the other hint events, this one is fired only when other code calls this method.
+	/// A call that no registration answers is logged, since the caller gets no other sign of it.
 	/// </summary>
 	public virtual void HintActionCallMethod(){
-		if((hAction != null) & (_proxyType == HintActionType.MethodCall))
+		if((hAction != null) & (_proxyType == HintActionType.MethodCall)){
 			hAction.HAction(gameObject, HintActionType.MethodCall);
+			return;
+		}
+
+		Debug.LogWarning(this + ": hint method call has no effect, registered hint action: " +
+			DescribeHint(hAction, _proxyType), this);
+	}
+
+	/// <summary>
+	/// Text for the hint warnings: the action and the event it waits for, or "none".
+	/// </summary>
+	private static string DescribeHint(HintAction ha, HintActionType type){
+		if(ha == null) return "none";
+		return ha + " on " + type;
 	}
 
 	#region IActionBase implementation
